The update tests read whether the close button and the printer list are enabled by repeating the same reflection-and-UI-thread lambda, with the control names buried inside it. Each such check should be a short, uniform read of the control by name.

Three assertions in the two update tests ask whether a control of Form1 is enabled. Each spells out the same chain: `window.Get(form => window.Field<...>("name").Enabled)`. In the successful-update test it reads `buttonX2` through `Field<Button>`. The Lex-only test reads `comboBoxExPrinters` through `Field<Control>` twice, once mid-update and once after the failure. The only real information in each line is the control name and the expected value. The lambda around it, which has to run on the UI thread and fetch a private field, is noise that is copied each time. The copies also disagree about which type to ask `Field` for.

I want one small static helper next to `StartUpdate`. It takes the window and a control name and returns `Enabled`, and it always fetches the field as `Control`. `Enabled` is declared on `Control`, and `Field<Control>` is already used for `progressBarXUpdating` and `comboBoxExPrinters`, so asking for `Control` should work for the button too. I considered putting the read on `Window` beside `UpdateEnabled`. That class lives elsewhere and is shared, so a private helper in this test class is the smaller and safer step.

The helper still goes through `window.Get`, so the read happens on the UI thread exactly as before. The mid-update check in the Lex-only test must keep its timing. It runs right after `StartUpdate` returns and before `Window.Until` waits for "Firmware update FAILED!". Only the expression changes, not its place. Its trailing comment and the comment about the list being locked stay true. No assertion is dropped or loosened.

Take the mid-update read in the Lex-only test. Today it is `window.Get(form => window.Field<Control>("comboBoxExPrinters").Enabled)`, which gives false while the update runs, so `Assert.False` passes. With the helper, `Enabled(window, "comboBoxExPrinters")` performs the same `Get` with the same field and gives the same false. After the failure, both forms give true. For `buttonX2` after a successful update, the old `Field<Button>` read and the new `Field<Control>` read return the same object, so `Enabled` is true in both.

@@ -191,6 +191,15 @@
             return captions;
         }
 
+        /// <summary>
+        /// Reads whether one of Form1's controls is enabled. The read is made on the UI thread,
+        /// like every other read of the window's state.
+        /// </summary>
+        static bool Enabled(Window window, string control)
+        {
+            return window.Get(form => window.Field<Control>(control).Enabled);
+        }
+
         [Fact]
         public void UpdateSendsTheFilesInOrderAndSucceedsWhenTheUnitReportsTheNewVersions()
         {
@@ -217,7 +226,7 @@
                                          "Updating Control Board (Do NOT power off unit)...", "Waiting for update...", "Update Complete..." },
                                  captions.ToArray());
                     Assert.False(window.UpdateEnabled);
-                    Assert.True(window.Get(form => window.Field<Button>("buttonX2").Enabled));
+                    Assert.True(Enabled(window, "buttonX2"));
                 }
             }
             finally
@@ -239,9 +248,9 @@
                     StartUpdate(window);
                     // The printer list is locked while the update runs and is unlocked again once
                     // it ends.
-                    Assert.False(window.Get(form => window.Field<Control>("comboBoxExPrinters").Enabled));   // no other printer can be chosen mid-update
+                    Assert.False(Enabled(window, "comboBoxExPrinters"));   // no other printer can be chosen mid-update
                     Window.Until(() => window.Message.Contains("Firmware update FAILED!"), 200);
-                    Assert.True(window.Get(form => window.Field<Control>("comboBoxExPrinters").Enabled));
+                    Assert.True(Enabled(window, "comboBoxExPrinters"));
                     // Only the unlock command and the Lex firmware are sent; the main firmware is
                     // skipped because it is already current.
                     Assert.Equal(firmware[0] + firmware[1], window.Received("P1"));
